The pizza geometry can only describe a whole pizza. Every build sweeps both profiles a full turn, so nothing that eats the pizza a slice at a time can show what is left. A partly eaten pizza needs to be a shorter wedge, and where the slices were removed it must be closed by flat cut faces showing the dough and the raised crust in cross-section, with no holes and no triangles spilling outside the outline. Building with a slice count should do this. Building with no count must still give exactly today's whole pizza.

Today `Build` creates four lists and calls `AddStrip` twice, once for the top profile and once for the bottom. It then returns the arrays. `AddStrip` always sweeps through `Segments` cells, 40 of them, with `Segments + 1` vertices per ring. The last vertex of each ring repeats angle zero at 2π so a cell can index j + 1 without wrapping. The only shape this code can make is a full disc, and the vertex count in the doc comment, (8 + 5) * 41 = 533, is the only count it can produce. A pizza item that is eaten has no way to show a missing wedge.

The sweep already computes each ring angle as 2π j / `Segments`, so a partial sweep only needs fewer cells. If `AddStrip` takes the number of cells to sweep and uses it for `ringSize`, the vertex loop bound and the triangle loop bound, the angle formula stays as it is. A whole pizza passes 40 and gets exactly the vertices, normals, UVs and triangles it gets now. I will define the pizza as `Slices` equal wedges, eight of them, which gives five segments per slice. A slice edge then always falls on a ring vertex and never inside a cell. The comment on the constant will require `Segments` to be a multiple of it.

A partial sweep on its own leaves the pizza open along two radial planes: the start at angle zero and the far edge. Those openings need closing faces. Each face is the cross-section outline, with the top profile running out from (0, 0.014) to the rim at (0.172, 0.017) and the bottom profile running back in to (0, 0). The axis from height 0 to 0.014 closes the shape.

My first thought for triangulating that outline is a zip between the two profiles, advancing along whichever has the next smaller radius. I traced it with these profile values and it fails. The crust climbs steeply from (0.141, 0.019) to (0.150, 0.030), and the zip joins the bottom point (0.075, 0) straight to (0.150, 0.030). At radius 0.132 that edge is at about 0.023, while the top there is at 0.014, so the triangle sits above the pizza. A fan from one point has the same trouble with a concave outline. Ear clipping would work, but it is more machinery than this shape needs.

Both profiles run strictly in one radial direction, and the top never dips below the bottom. So I can cut the cross-section at every radius either profile uses and read both heights there. Every column between two neighbouring radii is then a quad with vertical sides, and every such quad is convex. Its two triangles cannot leave the outline. The union of radii here is 0, 0.07, 0.075, 0.132, 0.141, 0.15, 0.152, 0.159, 0.167 and 0.172. That gives ten radii, twenty vertices per face and nine columns.

Reading a height at an arbitrary radius needs a small interpolation helper that takes a profile in either direction. It first returns a profile point's own height on an exact radius match, so cut vertices land exactly where the strip vertices are. Otherwise it interpolates on the segment that strictly spans the radius, which also rules out dividing by a zero width. For example, the top at 0.152 lies between (0.150, 0.030) and (0.159, 0.034) and comes out near 0.031. The bottom at 0.141 lies on the flat run at height 0.

At the rim, top and bottom meet at 0.017, so the right side of the last column has no height. Its second triangle would have no area, so I skip it. The test is whether top minus bottom on that side exceeds 1e-6, the same tolerance the file uses elsewhere. The left column at the axis has height 0.014 and is kept. Each face therefore gets seventeen triangles.

Winding has to agree with the strips. In the top strip, the first cell off the axis emits the centre, then ring one at angle j + 1, then ring one at angle j. The cross product of its two edges points up, along the top's normal. So the convention here is that the edge cross product points along the outward normal. A cut-face point is r times (cos φ, 0, sin φ) plus y times up. The cross product of a face triangle is its 2D cross in the (r, y) plane times (-sin φ, 0, cos φ). That is the outward normal of the end face, where the wedge lies at smaller angles.

The order bottom-left, top-left, top-right turns clockwise with radius to the right and height up, so its 2D cross is negative. That order suits the start face, whose outward normal is (sin φ, 0, -cos φ). The end face takes the reverse order. I will compute the normal the same way: the sign of sin and cos flips between the two faces. A half pizza gives a useful check. Both faces lie in the plane z = 0, the wedge lies at positive z, and both normals come out as (0, 0, -1), with sin π only a rounding error from zero.

For UVs, the cut shows the dough, so it belongs in the right half of the texture. The face samples along the radius at u = 0.75 + r / `Radius` * 0.245, the same u the underside uses at angle zero. Height spreads it over v = 0.5 + (y / `Height` - 0.5) * 0.2, which is 0.4 to 0.6 because no profile height exceeds `Height`. The faces get their own vertices rather than sharing the strips' edge vertices, so the edge between the round crust and the flat cut stays hard, as the rim crease already does.

For the public side, `Build()` becomes `Build(Slices)`. The new `Build(int slicesLeft)` clamps anything above `Slices` down to the whole pizza with no cut faces and returns an empty mesh for zero or fewer. Existing callers that call `Build()` and read `VertexCount` and the arrays keep getting the 533-vertex mesh. Two comments become incomplete. The base-vertex example of 8 * 41 = 328 now only holds for a whole pizza, and the ring-size comment about repeating j = 0 at 2π does not describe a cut ring. The `VertexCount` comment also needs the formula for k slices.

Take an example. `Build()` today and after the change gives 533 vertices. `Build(4)` cannot be expressed today. After the change it sweeps 20 segments, giving 13 * 21 = 273 strip vertices, plus 20 on each face, for 313 in all. The strip's last ring sits at angle π, and the end face is built at that same angle with the same float cos and sin. `Build(9)` gives the whole pizza, and `Build(0)` gives zero vertices and zero triangles.

A test should pin several things down. `Build()` and `Build(Slices)` must give identical arrays of 533 vertices. `Build(4)` must give 313 vertices and 17 triangles per face on top of the strips' triangles. Every cut-face triangle's edge cross product must have a positive dot with its vertex normal. Every vertex must stay within `Radius` and between heights 0 and `Height`. Every UV on the cut faces must lie inside the right half. `Build(0)` and negative counts must be empty.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Builds the vertex data for the pizza as plain arrays, so the geometry can be checked
-    /// without Unity. The top and the bottom are each a profile swept once around the
-    /// vertical axis, and each samples its own half of the texture.
+    /// without Unity. The top and the bottom are each a profile swept around the vertical
+    /// axis, and each samples its own half of the texture. A whole pizza is one full turn; a
+    /// pizza with slices eaten is a shorter sweep closed by two flat cut faces.
     /// </summary>
     public static class PizzaGeometry
     {
@@ -17,6 +18,12 @@
         public const float Radius = 0.172f;
         public const float Height = 0.034f;
         public const int Segments = 40;
+
+        /// <summary>
+        /// The pizza is cut into this many equal wedges. Segments must be a multiple of it, so
+        /// every slice edge falls on a ring vertex.
+        /// </summary>
+        public const int Slices = 8;
 
         static readonly float[][] TopProfile = new[]
         {
@@ -51,21 +58,50 @@
             public int[] Triangles;
 
             /// <summary>
-            /// Three floats per vertex. Build gives (8 + 5) * 41 = 533.
+            /// Three floats per vertex. Build gives (8 + 5) * 41 = 533. A pizza cut down to k
+            /// slices has (8 + 5) * (5k + 1) on its strips plus 20 on each of its two cut faces,
+            /// so four slices give 273 + 40 = 313.
             /// </summary>
             public int VertexCount => Positions.Length / 3;
         }
 
+        /// <summary>
+        /// The whole pizza, the same as Build(Slices).
+        /// </summary>
         public static MeshData Build()
+        {
+            return Build(Slices);
+        }
+
+        /// <summary>
+        /// What is left after some slices are eaten: slicesLeft wedges, starting at angle zero
+        /// and running toward +z. Slices or more gives the whole pizza with no cut faces, and
+        /// fewer than one gives an empty mesh.
+        /// </summary>
+        public static MeshData Build(int slicesLeft)
         {
             var positions = new List<float>();
             var normals = new List<float>();
             var uvs = new List<float>();
             var triangles = new List<int>();
 
-            // The top samples the left half of the texture, the bottom the right half.
-            AddStrip(TopProfile, 0.25f, positions, normals, uvs, triangles);
-            AddStrip(BottomProfile, 0.75f, positions, normals, uvs, triangles);
+            if (slicesLeft > Slices)
+            {
+                slicesLeft = Slices;
+            }
+            if (slicesLeft > 0)
+            {
+                int segments = slicesLeft * (Segments / Slices);
+                // The top samples the left half of the texture, the bottom the right half.
+                AddStrip(TopProfile, 0.25f, segments, positions, normals, uvs, triangles);
+                AddStrip(BottomProfile, 0.75f, segments, positions, normals, uvs, triangles);
+                // A whole pizza meets itself at 2π; anything less is open at both ends.
+                if (slicesLeft < Slices)
+                {
+                    AddCutFace(0, false, positions, normals, uvs, triangles);
+                    AddCutFace(segments, true, positions, normals, uvs, triangles);
+                }
+            }
 
             return new MeshData
             {
@@ -76,16 +112,21 @@
             };
         }
 
-        static void AddStrip(float[][] profile, float uCentre,
+        /// <summary>
+        /// Sweeps the profile from angle zero through the given number of segments, each 2π /
+        /// Segments wide.
+        /// </summary>
+        static void AddStrip(float[][] profile, float uCentre, int segments,
                              List<float> pos, List<float> nrm, List<float> uv, List<int> tri)
         {
             int n = profile.Length;
             // The second strip's indices start after the first's vertices, for example 8 * 41 =
-            // 328 for the bottom.
+            // 328 for the bottom of a whole pizza.
             int baseVertex = pos.Count / 3;
-            // One extra vertex per ring repeats the j = 0 position at 2π, so each cell can index j
-            // + 1 without wrapping.
-            int ringSize = Segments + 1;
+            // Each ring has one more vertex than it has cells, so each cell can index j + 1
+            // without wrapping. On a whole pizza the last one repeats the j = 0 position at 2π;
+            // on a cut one it is the far edge.
+            int ringSize = segments + 1;
             var outward = new float[n][];
 
             for (int i = 0; i < n; i++)
@@ -110,7 +151,7 @@
             {
                 float r = profile[i][0];
                 float y = profile[i][1];
-                for (int j = 0; j <= Segments; j++)
+                for (int j = 0; j <= segments; j++)
                 {
                     double rad = 2 * Math.PI * j / Segments;
                     float cos = (float)Math.Cos(rad);
@@ -135,7 +176,7 @@
             // Two triangles per cell; rings on the axis skip the one that would collapse.
             for (int i = 0; i < n - 1; i++)
             {
-                for (int j = 0; j < Segments; j++)
+                for (int j = 0; j < segments; j++)
                 {
                     int v00 = baseVertex + i * ringSize + j;
                     int v01 = v00 + 1;
@@ -153,6 +194,131 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a cut pizza at ring j with a flat face through the axis. The cross-section is
+        /// split at every radius either profile uses, so each column is a quad with vertical
+        /// sides between the bottom and the top. The raised crust bends the outline, and a fan
+        /// or a zip between the two profiles would reach outside it there; columns cannot.
+        /// This relies on both profiles running strictly in radius and the top never dipping
+        /// below the bottom.
+        /// </summary>
+        static void AddCutFace(int j, bool isEnd,
+                               List<float> pos, List<float> nrm, List<float> uv, List<int> tri)
+        {
+            double rad = 2 * Math.PI * j / Segments;
+            float cos = (float)Math.Cos(rad);
+            float sin = (float)Math.Sin(rad);
+            // The wedge lies on the side of increasing angle from the start face and on the side
+            // of decreasing angle from the end face; the normal points away from it.
+            float nx = isEnd ? -sin : sin;
+            float nz = isEnd ? cos : -cos;
+
+            List<float> radii = CutRadii();
+            int count = radii.Count;
+            var bottoms = new float[count];
+            var tops = new float[count];
+            int baseVertex = pos.Count / 3;
+            for (int c = 0; c < count; c++)
+            {
+                bottoms[c] = HeightAt(BottomProfile, radii[c]);
+                tops[c] = HeightAt(TopProfile, radii[c]);
+                AddCutVertex(radii[c], bottoms[c], cos, sin, nx, nz, pos, nrm, uv);
+                AddCutVertex(radii[c], tops[c], cos, sin, nx, nz, pos, nrm, uv);
+            }
+
+            for (int c = 0; c < count - 1; c++)
+            {
+                int bl = baseVertex + 2 * c;
+                int tl = bl + 1;
+                int br = bl + 2;
+                int tr = bl + 3;
+                // Bottom-left, top-left, top-right turns clockwise with radius to the right and
+                // height up; on the start face that makes the winding agree with the normal the
+                // way the strips' winding does, and the end face takes the reverse order. A side
+                // where top and bottom meet, as at the rim, has no height, and the triangle
+                // using it would have no area.
+                if (tops[c] - bottoms[c] > 1e-6f)
+                {
+                    if (isEnd) { tri.Add(bl); tri.Add(tr); tri.Add(tl); }
+                    else { tri.Add(bl); tri.Add(tl); tri.Add(tr); }
+                }
+                if (tops[c + 1] - bottoms[c + 1] > 1e-6f)
+                {
+                    if (isEnd) { tri.Add(bl); tri.Add(br); tri.Add(tr); }
+                    else { tri.Add(bl); tri.Add(tr); tri.Add(br); }
+                }
+            }
+        }
+
+        static void AddCutVertex(float r, float y, float cos, float sin, float nx, float nz,
+                                 List<float> pos, List<float> nrm, List<float> uv)
+        {
+            pos.Add(r * cos);
+            pos.Add(y);
+            pos.Add(r * sin);
+
+            nrm.Add(nx);
+            nrm.Add(0f);
+            nrm.Add(nz);
+
+            // The cut shows the dough, so it samples the bottom half along the radius, the line
+            // the underside shows at angle zero, spread by height over v 0.4..0.6.
+            uv.Add(0.75f + r / Radius * 0.245f);
+            uv.Add(0.5f + (y / Height - 0.5f) * 0.2f);
+        }
+
+        /// <summary>
+        /// Every radius used by either profile, in order, with repeats merged.
+        /// </summary>
+        static List<float> CutRadii()
+        {
+            var all = new List<float>();
+            foreach (float[] p in TopProfile)
+            {
+                all.Add(p[0]);
+            }
+            foreach (float[] p in BottomProfile)
+            {
+                all.Add(p[0]);
+            }
+            all.Sort();
+            var radii = new List<float>();
+            foreach (float r in all)
+            {
+                if (radii.Count == 0 || r - radii[radii.Count - 1] > 1e-6f)
+                {
+                    radii.Add(r);
+                }
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// The profile's height at radius r, read off the segment that spans it. Profile points
+        /// return their own height exactly, so cut vertices land on the strips' vertices.
+        /// </summary>
+        static float HeightAt(float[][] profile, float r)
+        {
+            for (int i = 0; i < profile.Length; i++)
+            {
+                if (Math.Abs(profile[i][0] - r) < 1e-6f)
+                {
+                    return profile[i][1];
+                }
+            }
+            for (int i = 0; i < profile.Length - 1; i++)
+            {
+                float a = profile[i][0];
+                float b = profile[i + 1][0];
+                if (r > Math.Min(a, b) && r < Math.Max(a, b))
+                {
+                    float t = (r - a) / (b - a);
+                    return profile[i][1] + (profile[i + 1][1] - profile[i][1]) * t;
+                }
+            }
+            return profile[profile.Length - 1][1];
         }
 
         /// <summary>
